The file list can only be filled through the Add button's open dialog. Users who already have the model files open in Explorer cannot drag them onto the list, and the list just shows the "not allowed" cursor. Dropping files on the list should add them exactly as if they had been chosen with Add. Anything dropped that is not a file, such as a folder, should be ignored.

Today the only way into `_models` is `btnAdd_Click`. It opens an `OpenFileDialog` with multiselect and, on OK, shows the wait cursor. It builds one `FBXModel` per chosen path into `_models` and calls `BindGrid`, which resets the binding and enables Import. `listFiles` never sets `AllowDrop` and handles no drag events, so a drop from Explorer is refused. For a tool whose whole job is batching model files, that is a noticeable gap.

Drag-and-drop has to add files the same way the dialog does: wait cursor, one `FBXModel` per path, then `BindGrid` so the grid rereads the list and Import becomes enabled. Copying those four lines into a drop handler would leave two places to keep in step. So I move them into a small helper that takes the paths, and both `btnAdd_Click` and the drop handler call it. The existing comment about each constructor reading the pivot and showing the parsing dialog moves with the code it describes. I wire the drop in the constructor, next to the other runtime setup of `listFiles` such as the `SelectionChanged` lambda and `AutoGenerateColumns`, rather than in `InitializeComponent`.

Several edge cases need care. `DragEnter` should offer Copy only when the data carries `DataFormats.FileDrop`, so dragged text or other data still shows the refusal cursor. The dropped array can contain folders, and `FBXModel` probably expects a file, so I keep only paths for which `File.Exists` is true. If nothing is left, I return before touching the list, so `BindGrid` does not run for nothing. The helper does not filter by extension: the import filter is a localized resource string whose layout I would have to guess at, and a dropped file of the wrong type is treated however the constructor already treats one picked with "all files". There is also a subtle issue. Each `FBXModel` constructor shows a parsing dialog, and running that inside the `DragDrop` handler would keep the drag source (Explorer) blocked until parsing ends. So the handler defers the add with `BeginInvoke`, which lets the drop operation finish first.

For example, say `a.fbx` and a folder `models` are dragged onto the list. Today the cursor shows no-drop, nothing changes, and Import stays as it was. With the new handlers the cursor shows Copy and the folder is skipped. One `FBXModel` for `a.fbx` is appended, and after `BindGrid` the grid shows it and Import is enabled. Choosing `b.fbx` with Add still yields exactly one new row, as before.

A test should drop a mixed set of files and a folder and check that only the files become rows, in the dropped order. It should also check that a drop holding only folders leaves the list and the Import button untouched. Add should be confirmed to behave as before.

@@ -59,6 +59,10 @@
             _models = new List<FBXModel>();
             bindingSource.DataSource = _models;
             listFiles.DataSource = bindingSource;
+            // Files dropped on the list are added just like files chosen with Add.
+            listFiles.AllowDrop = true;
+            listFiles.DragEnter += listFiles_DragEnter;
+            listFiles.DragDrop += listFiles_DragDrop;
         }
 
         ICommonDialogController CommonDialogController = new CommonDialogController()
@@ -92,14 +96,37 @@
             {
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    // Each FBXModel constructor reads its file's pivot and shows the parsing
-                    // dialog, so the chosen files are read one after another.
-                    _models.AddRange(ofd.FileNames.Select(p => new FBXModel(p)));
-                    Cursor.Current = Cursors.Default;
-                    BindGrid();
+                    AddFiles(ofd.FileNames);
                 }
             }
+        }
+
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // Each FBXModel constructor reads its file's pivot and shows the parsing
+            // dialog, so the chosen files are read one after another.
+            _models.AddRange(paths.Select(p => new FBXModel(p)));
+            Cursor.Current = Cursors.Default;
+            BindGrid();
+        }
+
+        private void listFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Folders and other non-file entries are skipped. Adding is deferred so that the parsing
+        /// dialogs do not keep the drag source waiting for the drop to finish.
+        /// </summary>
+        private void listFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            var files = paths.Where(File.Exists).ToArray();
+            if (files.Length == 0) return;
+            BeginInvoke((Action)(() => AddFiles(files)));
         }
 
         /// <summary>
